Saving from the label designer decides between adding and updating by comparing the typed name with the layout that was opened. That rule goes wrong in three ways. The blank "NOVO" layout, shown when no layouts are stored, is updated instead of added when it is saved under its own name, so it is never stored. A name already used by another stored layout creates a duplicate. An empty name is accepted as it is.

Saving should add only when no layout with that name exists. Reusing another layout's name should ask before replacing it. Blank names should be refused.

Today the page keeps the layout it last handed to FastReport in the `EtiquetaLayout` field. `Environment_CustomSaveReport` only asks whether `e.FileName != EtiquetaLayout.NomeLayout`. If the names differ, it builds a new type-4 layout, calls `ViewModel.SaveLayout` and makes it current. If they match, it overwrites `ConteudoLayout` on the current layout and calls `ViewModel.UpdateLayout`. `Environment_CustomSaveDialog` shows `ModalEtiquetaSave` and copies `modal.NomeLayout` straight into `e.FileName` when the dialog returns true. Otherwise it cancels.

The rule assumes the current layout is always stored, but one path breaks that. When `ViewModel.EtiquetaLayouts.Count == 0`, `btn_report` opens the designer on a layout built in place, with `CodigoEtiquetaLayout = 0` and `NomeLayout = "NOVO"`. Nothing has saved it. Suppose the user saves it as "NOVO", either by typing that name or because FastReport reuses `report.FileName`, which `FastReport` sets to the layout name. The names then match, and the handler calls `UpdateLayout` on a record that was never added. The design is lost, or at best the update fails somewhere deeper.

The second gap is duplicates. Say "Caixa" is open and "Pallet" is also stored. Saving as "Pallet" today takes the different-name branch and adds a second layout called "Pallet". After that the layout dialog lists two entries the user cannot tell apart. The third gap is small but real. The save dialog's result is never checked for content, so an empty or blank name goes straight into a stored layout.

The fix starts with knowing whether the current layout is stored. I could infer it from `CodigoEtiquetaLayout != 0`, since the blank layout explicitly uses 0. But a layout added through `SaveLayout` may keep code 0 if the data layer does not write the generated key back onto the object. I cannot rely on that, and guessing wrong would bring the same update-on-unsaved bug back for the second save. So I keep an explicit flag, `EtiquetaLayoutSalvo`. The call sites already know the answer: the blank path in `btn_report` passes false, and `Dialog_Closed` passes true because the layout comes from the stored list. `FastReport` gains a boolean parameter and stores it next to `EtiquetaLayout`. It is private, so no other file depends on its signature. After any successful save the flag becomes true.

Next, the decision between adding and updating should depend on whether a stored layout already has the name, not on the name of whatever happens to be open. A new helper, `BuscarLayout`, looks first at the current layout, but only when it is stored. It then looks through `ViewModel.EtiquetaLayouts` and finally through a private list of layouts this page added during the session. I need that last list because I do not know whether `SaveLayout` also appends to `ViewModel.EtiquetaLayouts`. Without it, saving "A", then "B", then "A" again could miss the first "A" and add it twice. If `SaveLayout` does append, the same object simply turns up in two places and the first match wins, which does no harm.

Names are compared by a small `MesmoNome` helper. It trims both sides and ignores case. The old check was an exact `!=`, so "Pallet" and "pallet " counted as different names and produced near-duplicates. For telling users' layouts apart, treating those as one name is what people expect. When an existing layout is updated, its stored `NomeLayout` is left as it was, so the casing the user first chose survives. New layouts are stored with the trimmed name.

I put the confirmation in `Environment_CustomSaveDialog` rather than in the save-report handler. The dialog event has `e.Cancel`, which stops FastReport cleanly before anything is written. In the report handler I would have no clean way to abort. The dialog handler now cancels in three cases: the modal is dismissed, the trimmed name is empty, or the name belongs to a stored layout other than the current one and the user does not answer Yes. The question uses `MessageBox.Show` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`. These come from `System.Windows`, which the file already imports, as `MessageBox.Show(ex.Message)` shows. Saving over the current stored layout under its own name needs no question, because that is the ordinary Save action.

`Environment_CustomSaveReport` becomes straightforward. It encodes `e.Report.ReportResourceString` once and trims `e.FileName`. It treats a null name as empty, because FastReport can call this handler without going through the dialog, and the old `!=` comparison never failed on null. It then asks `BuscarLayout`. With no match, it adds a type-4 layout, records it in the session list and makes it current, as the old different-name branch did. With a match, it writes the content into that layout, calls `UpdateLayout` and makes it current. Either way `EtiquetaLayoutSalvo` becomes true. The stored bytes are still `Encoding.UTF8.GetBytes` of the report resource string, so the saved format is unchanged.

Two examples. First, with no stored layouts, the user opens the blank "NOVO" and saves it as "NOVO". Before: the names match and `UpdateLayout` runs on a layout with code 0 that was never added. After: the flag is false and no stored layout has that name, so `BuscarLayout` returns null. `SaveLayout` receives a new layout named "NOVO" with type 4, it becomes current, and a second save of the same name becomes an update.

Second, "Caixa" is open from the dialog, "Pallet" is stored, and the user types " pallet". Before: a new layout named " pallet" is added next to "Pallet". After: the trimmed, case-insensitive lookup finds "Pallet" and, since it is not the current layout, asks whether to replace it. On Yes, "Pallet" receives the new content through `UpdateLayout` and becomes current. On No, the save is cancelled and nothing changes.

Some edge cases. The lookup can return the current layout when it is stored. The dialog compares by reference with `EtiquetaLayout` to skip the question there. When the current layout is the unsaved blank one and a stored "NOVO" already exists (possible once one has been saved earlier in the session while the view model's list is still empty), the lookup skips the unsaved current layout, finds the stored one and asks before replacing it. That is correct, because the blank layout has no record of its own. A blank name now shows a message and cancels, where before it was saved under an empty name. These messages, the confirmation and the trimmed names are the only changes a user sees. Printing, preview, design loading, data registration and the delete-after-print behaviour in `FastReport` stay as they are.

The header comment and the comment on the `EtiquetaLayout` field both describe the old name-against-current rule, so I rewrite them. I also extend the comment on the blank path in `btn_report` to say the layout counts as unsaved.

A test should pin down the following. Saving the blank layout under "NOVO" calls `SaveLayout` once and never `UpdateLayout`. Saving the opened stored layout under its own name calls `UpdateLayout` on that same object. Saving under another stored layout's name, differing only in case or surrounding spaces, asks first. On Yes it updates that layout without adding one, and on No it cancels. A whitespace-only name cancels. Saving "A", "B", then "A" in one session adds two layouts, not three.

@@ -2,8 +2,9 @@
  * A WPF page designs, previews or prints volume labels with FastReport, using layouts stored as
  * UTF-8 bytes. A toolbar button opens a layout dialog. Its close handler passes the chosen layout
  * and a mode to FastReport: 0 designs, 1 prints, 2 previews. With no stored layouts, the designer
- * opens on a blank layout. The chosen layout is kept in a field, and the designer's save handlers
- * use it to choose between adding a new layout and updating that one.
+ * opens on a blank layout that counts as unsaved. When the designer saves, a name already used by
+ * a stored layout updates that layout (after confirmation if it is not the one open), and any other
+ * name adds a new layout. Blank names are refused.
  */
 using FastReport;
 using FastReport.Design;
@@ -22,10 +23,21 @@
     public partial class Volumes : ModernWpf.Controls.Page, IDisposable
     {
         /// <summary>
-        /// Layout last passed to FastReport. The save handlers compare its name with the saved
-        /// name.
+        /// Layout last passed to FastReport, or the layout last saved from the designer.
         /// </summary>
         private EtiquetaLayout EtiquetaLayout;
+
+        /// <summary>
+        /// Whether EtiquetaLayout is stored. The blank layout opened when no layouts exist is not,
+        /// so saving it always adds a new layout.
+        /// </summary>
+        private bool EtiquetaLayoutSalvo;
+
+        /// <summary>
+        /// Layouts added by this page, searched together with the view model's list so that a
+        /// name saved earlier in the session is updated instead of duplicated.
+        /// </summary>
+        private readonly List<EtiquetaLayout> LayoutsSalvos = new List<EtiquetaLayout>();
         public Volumes()
         {
             ViewModel = new ViewModelVolumes();
@@ -50,8 +62,9 @@
             if (ViewModel.EtiquetaLayouts.Count == 0)
             {
                 // With no stored layouts, the designer opens on an empty layout named "NOVO". If
-                // its one-byte content fails to load, design mode ignores the error.
-                FastReport(new EtiquetaLayout() { CodigoEtiquetaLayout = 0, NomeLayout = "NOVO", ConteudoLayout = new byte[1], TipoEtiqueta = 4 }, 0);
+                // its one-byte content fails to load, design mode ignores the error. It is not
+                // stored, so saving it adds a new layout even under the name "NOVO".
+                FastReport(new EtiquetaLayout() { CodigoEtiquetaLayout = 0, NomeLayout = "NOVO", ConteudoLayout = new byte[1], TipoEtiqueta = 4 }, 0, false);
                 return;
             }
 
@@ -78,13 +91,14 @@
             // mode.
             if (modal.LayoutSelecionado != null)
             {
-                FastReport(modal.LayoutSelecionado, modal.Tipo);
-            }
-        }
-
-        private void FastReport(EtiquetaLayout layout, int tipo)
+                FastReport(modal.LayoutSelecionado, modal.Tipo, true);
+            }
+        }
+
+        private void FastReport(EtiquetaLayout layout, int tipo, bool layoutSalvo)
         {
             EtiquetaLayout = layout;
+            EtiquetaLayoutSalvo = layoutSalvo;
 
             var report = new Report();
             var reportDesign = Encoding.UTF8.GetString(layout.ConteudoLayout);
@@ -135,32 +149,96 @@
 
         private void Environment_CustomSaveReport(object sender, OpenSaveReportEventArgs e)
         {
-            // A different name adds a type-4 layout and makes it current. The same name overwrites
-            // the current layout's content and updates it.
-            if (e.FileName != EtiquetaLayout.NomeLayout)
-            {
-                var novoLayout = new EtiquetaLayout() { NomeLayout = e.FileName, ConteudoLayout = Encoding.UTF8.GetBytes(e.Report.ReportResourceString), TipoEtiqueta = 4 };
+            // A name no stored layout uses adds a type-4 layout. A name a stored layout already
+            // uses (ignoring case and surrounding spaces) overwrites that layout's content and
+            // updates it. Either way the saved layout becomes current and counts as stored.
+            var conteudo = Encoding.UTF8.GetBytes(e.Report.ReportResourceString);
+            var nome = (e.FileName ?? string.Empty).Trim();
+            var existente = BuscarLayout(nome);
+
+            if (existente == null)
+            {
+                var novoLayout = new EtiquetaLayout() { NomeLayout = nome, ConteudoLayout = conteudo, TipoEtiqueta = 4 };
                 ViewModel.SaveLayout(novoLayout);
+                LayoutsSalvos.Add(novoLayout);
                 EtiquetaLayout = novoLayout;
             }
             else
             {
-                EtiquetaLayout.ConteudoLayout = Encoding.UTF8.GetBytes(e.Report.ReportResourceString);
-                ViewModel.UpdateLayout(EtiquetaLayout);
-            }
+                existente.ConteudoLayout = conteudo;
+                ViewModel.UpdateLayout(existente);
+                EtiquetaLayout = existente;
+            }
+
+            EtiquetaLayoutSalvo = true;
         }
 
         private void Environment_CustomSaveDialog(object sender, OpenSaveDialogEventArgs e)
         {
-            // Replaces the designer's save dialog with a naming modal. Confirming sets the name
-            // that CustomSaveReport compares, and any other result cancels the save.
+            // Replaces the designer's save dialog with a naming modal. Dismissing it or giving a
+            // blank name cancels the save. A name used by another stored layout asks before
+            // replacing it, and declining cancels the save.
             var modal = new ModalEtiquetaSave();
             bool? dialogResult = modal.ShowDialog();
 
-            if (dialogResult == true)
-                e.FileName = modal.NomeLayout;
-            else
+            if (dialogResult != true)
+            {
                 e.Cancel = true;
+                return;
+            }
+
+            var nome = (modal.NomeLayout ?? string.Empty).Trim();
+            if (nome.Length == 0)
+            {
+                MessageBox.Show("Informe um nome para o layout.");
+                e.Cancel = true;
+                return;
+            }
+
+            var existente = BuscarLayout(nome);
+            if (existente != null && existente != EtiquetaLayout)
+            {
+                var resposta = MessageBox.Show($"Já existe um layout chamado \"{existente.NomeLayout}\". Deseja substituí-lo?", "Salvar layout", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (resposta != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            e.FileName = nome;
+        }
+
+        /// <summary>
+        /// Finds a stored layout with the given name: the current layout if it is stored, then the
+        /// view model's layouts, then the layouts added by this page. Returns null if none matches.
+        /// </summary>
+        private EtiquetaLayout BuscarLayout(string nome)
+        {
+            if (EtiquetaLayoutSalvo && EtiquetaLayout != null && MesmoNome(EtiquetaLayout.NomeLayout, nome))
+                return EtiquetaLayout;
+
+            foreach (var layout in ViewModel.EtiquetaLayouts)
+            {
+                if (MesmoNome(layout.NomeLayout, nome))
+                    return layout;
+            }
+
+            foreach (var layout in LayoutsSalvos)
+            {
+                if (MesmoNome(layout.NomeLayout, nome))
+                    return layout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares layout names ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool MesmoNome(string nomeA, string nomeB)
+        {
+            return string.Equals((nomeA ?? string.Empty).Trim(), (nomeB ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
